The screen fader can only animate between fully black and fully clear. Every animated fade starts from one of those two ends, whatever the screen shows at that moment. If a fade to black is cut off halfway by a fade back in, the screen first snaps to solid black and then clears, which shows up as a flash. Half-dim covers, such as dimming the view behind a pause screen, can only be set instantly. Callers want to animate from the cover currently shown to any level between clear and opaque. They also want to read the current level and know whether a fade is running.

Today `playFade` takes a direction and a duration. It sets `m_fadeFrom` to 1 or 0 and `m_fadeTo` to the opposite end, resets `m_fadeElapsed`, stores the callback, raises `m_isFading` and writes `m_fade = m_fadeFrom` before calling `apply()`. That last assignment is the root of the problem. Whatever `m_fade` held a moment ago is overwritten with a hard end value, so the first frame of every animated fade shows full black or full clear. The fields could describe any start and end, but the only public entry point fills them with 0 and 1.

Here is a concrete case. Suppose a fade out over one second is interrupted after 0.3 seconds, so the cover sits at about 0.3. The caller now wants the screen back and calls `playFade(true, 1f)`. Under the present lines `m_fade` jumps to 1 and `apply()` pushes an opaque black image that same call. The screen then clears over a full second. The player sees a black flash that the game never meant to show. The reverse case behaves the same way. Fading out while a fade in is only half done first snaps the screen clear before it darkens.

The second gap is intermediate levels. `setFade` accepts any value and clamps it with `Mathf.Clamp01`, so a half-dim cover is already possible, but only as an instant jump. A caller might want to ease the cover to 0.5 behind a menu and back to 0 afterwards. Today that caller would have to drive `setFade` every frame on its own. That duplicates the timing this class already does. It would probably also fight with it, since `setFade` cancels any running fade. One caller already drives `setFade` per frame from its own zoom timer. That is a legitimate use and must keep working, but it is not a reason to push every caller into the same pattern.

Finally, nothing outside the class can read `m_fade` or `m_isFading`. A caller that wants to continue from the current cover, or skip starting a fade that is already underway, has no way to ask.

I add a new public method that animates from the current `m_fade` to a clamped target over the given seconds, with the same optional callback as `playFade`. I keep `playFade` exactly as it behaves now. Other code almost certainly calls it expecting the "start from black" or "start from clear" semantics. A scene-load fade in, for example, wants to begin fully black even if the cover happened to be clear a moment before. Changing `playFade` to start from the current cover would quietly alter those call sites. A new method leaves them alone.

One alternative is to add a `fromCurrent` flag to `playFade`. I reject it. `playFade` expresses the target as a direction, and a boolean cannot name a partial level like 0.5. A second optional parameter after the callback would also make calls read badly, like `playFade(true, 1f, null, true)`. A method that takes a target value covers both needs, resuming from the middle and reaching partial levels, with one clear signature.

To avoid duplicating the setup, I move the body of `playFade` into a private `startFade(from, to, seconds, onFinished)`. It assigns the same fields in the same order, handles a zero duration through `finishFade()` in the same way, and calls `apply()` at the end. `playFade` then passes `fadeIn ? 1f : 0f` and `fadeIn ? 0f : 1f`, the same values it computes today. Its behaviour stays identical, including that a non-positive duration finishes at once and runs the callback before `apply()`. The new method passes `m_fade` as the start and `Mathf.Clamp01(target)` as the end. The clamp matches what `setFade` already does with its argument.

One edge case needs a decision: the cover is already at the target. With a positive duration, the per-frame step would probably lerp from a value to itself for the whole duration, and only then fire the callback. The screen would look static while the caller waits for no reason. So when `Mathf.Approximately(m_fade, to)` holds, I treat the duration as zero. `startFade` then sends the request through `finishFade()` at once. That snaps `m_fade` exactly to the target, clears the fading flag and runs the callback in the same call. This does not cover tiny leftovers such as a cover sitting at 0.00001 when asked to reach 0.

For the duration I take `seconds` as given, not scaled by the distance left. Scaling would keep the fade speed constant across interruptions. But it would make `seconds` mean "time for a full sweep", which differs from `playFade`, where it is simply how long the fade takes. Keeping one meaning across both methods matters more. In the example above, fading back in from 0.3 over one second clears at 0.3 per second, which looks fine.

A running fade that is replaced loses its callback, just as `playFade` drops it today: `startFade` overwrites `m_onFinished` without invoking it. I state this in the method's comment so nobody expects the old callback to run. `setFade` keeps its documented rule of stopping without calling back.

For reading state I add two get-only properties, `fade` returning `m_fade` and `isFading` returning `m_isFading`. They are read-only on purpose. Writing the cover still goes through `setFade`, which also cancels fades and calls `apply()`, so there is a single way to change the image. The property `fade` does not collide with the parameter of `setFade`. Inside that method the parameter shadows it, and the method already reads the parameter, not the field. I also update the class summary and the `playFade` comment. The class now describes the new way to animate, and `playFade` says plainly that it always starts from full black or full clear.

Here is how the earlier example runs under the new lines. The cover stands at 0.3 and the caller asks for target 0 over one second. The method passes from 0.3 and to 0. Half a second later the cover is probably 0.15, and at one second it is 0, when the callback fires. At no point does the screen show a value above 0.3. A second example: with the cover at 0, a request for target 0.5 over 0.4 seconds dims smoothly to half black. A later request for target 0.5 finishes immediately and calls back. `apply()` keeps the image switched off only while the cover is exactly 0 or rendering is disabled, so a half cover stays drawn otherwise.

Tests should pin several things down. `playFade(true, x)` must still begin at 1 and `playFade(false, x)` at 0, regardless of the prior cover. The new method must begin at the current cover, with no first-frame jump. A target outside 0 to 1 must clamp. A target equal to the current cover must call back immediately and leave `isFading` false. A zero or negative duration must snap to the target and call back within the call. Replacing a running fade must drop the old callback. After any finished fade, `fade` must equal the target exactly and `isFading` must read false.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A full-screen black cover over everything: setFade(0) is clear, setFade(1) is opaque. playFade
-/// animates it, in (to clear) or out (to black), over the given seconds. Without a view it builds
-/// its own overlay canvas.
+/// animates it, in (to clear) or out (to black), over the given seconds. playFadeTo animates from
+/// the cover shown right now to any level between clear and opaque. Without a view it builds its
+/// own overlay canvas.
 /// </summary>
 [Prefab("managers/ScreenFader", true)]
 public class ScreenFader : PrefabSingleton<ScreenFader>
@@ -22,6 +23,22 @@
 	private bool m_isFading = false;
 	private Action m_onFinished;
 	private bool m_renderEnabled = true;
+
+	/// <summary>
+	/// The cover shown right now, 0 clear to 1 opaque.
+	/// </summary>
+	public float fade
+	{
+		get { return m_fade; }
+	}
+
+	/// <summary>
+	/// True while playFade or playFadeTo is animating.
+	/// </summary>
+	public bool isFading
+	{
+		get { return m_isFading; }
+	}
 
 	void Awake()
 	{
@@ -64,21 +81,27 @@
 
 	/// <summary>
 	/// fadeIn clears the screen from black, otherwise it goes to black; onFinished runs at the end.
+	/// It always starts from full black or full clear, whatever the cover shows now.
 	/// </summary>
 	public void playFade(bool fadeIn, float seconds, Action onFinished = null)
 	{
-		m_fadeFrom = fadeIn ? 1f : 0f;
-		m_fadeTo = fadeIn ? 0f : 1f;
-		m_fadeTime = Mathf.Max(seconds, 0f);
-		m_fadeElapsed = 0f;
-		m_onFinished = onFinished;
-		m_isFading = true;
-		m_fade = m_fadeFrom;
-		if (m_fadeTime <= 0f)
+		startFade(fadeIn ? 1f : 0f, fadeIn ? 0f : 1f, seconds, onFinished);
+	}
+
+	/// <summary>
+	/// Animates from the cover shown right now to the given cover (0 clear, 1 opaque), so a fade
+	/// that is cut short goes on from where it stands instead of jumping. A running fade is
+	/// replaced and its callback is dropped, as with playFade. If the cover is already at the
+	/// target, onFinished runs at once.
+	/// </summary>
+	public void playFadeTo(float target, float seconds, Action onFinished = null)
+	{
+		float to = Mathf.Clamp01(target);
+		if (Mathf.Approximately(m_fade, to))
 		{
-			finishFade();
+			seconds = 0f;
 		}
-		apply();
+		startFade(m_fade, to, seconds, onFinished);
 	}
 
 	public void enableRender(bool enable)
@@ -101,6 +124,22 @@
 		else
 		{
 			m_fade = Mathf.Lerp(m_fadeFrom, m_fadeTo, m_fadeElapsed / m_fadeTime);
+		}
+		apply();
+	}
+
+	private void startFade(float from, float to, float seconds, Action onFinished)
+	{
+		m_fadeFrom = from;
+		m_fadeTo = to;
+		m_fadeTime = Mathf.Max(seconds, 0f);
+		m_fadeElapsed = 0f;
+		m_onFinished = onFinished;
+		m_isFading = true;
+		m_fade = m_fadeFrom;
+		if (m_fadeTime <= 0f)
+		{
+			finishFade();
 		}
 		apply();
 	}
